The burning-paper reveal in the "kamar" checkpoint runs at different speeds on different machines. The hidden text on kertas fades in by a fixed step every frame, so the fade takes about 1.5 seconds at 60 fps, twice that at 30 fps, and well under a second on a fast display. The paper also stays uncollectable until the fade ends, and the alpha jumps from about 0.9 straight to 1 at the end. The reveal should take the same, tunable amount of real time on any frame rate and should end smoothly at full opacity.

The reveal lives in the bakar coroutine, which bakarKertas starts once kertas is placed at tempatBakarkertas. It reads the colour of the text child's material, then loops while the alpha is below 0.9. Each pass adds 0.01 to the alpha, writes the colour back and yields a WaitForSeconds(0), which resumes on the next frame. When the loop ends it sets the alpha to exactly 1, turns kertas's collider back on and sets its pointerID to "kamar".

The problem is that the step is tied to frames and not to time. Starting from the alpha of 0 that Start sets, the loop runs about 90 times. At 60 fps that is roughly 1.5 seconds. At 30 fps it is about 3 seconds, and at 144 fps about 0.63 seconds. The player cannot pick the paper up during the fade, because the collider only comes back on after the loop. So on a slow machine the clue stays locked for twice as long, and on a fast one the reveal goes by almost unseen. The fade also stops short: the loop exits near 0.9 and the next line snaps the alpha to 1, which shows as a small pop on the last frame. A minor cost is that WaitForSeconds(0) allocates a new object on every pass.

I want the fade to last a fixed number of seconds. I am adding a serialized float durasiBakar with a default of 1.5f, which matches what the current code gives at 60 fps, so the usual pacing stays as it is. The component is created at runtime with AddComponent<NyalaLilin>(), so no scene value overrides the field initializer, and that default is what actually runs. A designer who puts the component in a scene can still tune the value in the inspector.

Inside the coroutine I keep the existing order of steps. It accumulates Time.deltaTime into an elapsed counter and sets the alpha to Mathf.Lerp(startAlpha, 1, elapsed / durasiBakar). It writes the colour back and yields null, which resumes next frame without allocating. The loop runs while elapsed is below durasiBakar. Mathf.Lerp clamps its t, so the last frame lands on exactly 1 with no overshoot, and the fade no longer stops at 0.9 and jumps. I keep the explicit color.a = 1 after the loop for the case where the loop never runs. The collider and pointerID lines after it stay unchanged, so kertas becomes collectable exactly when its text is fully shown, as before.

The code suggests another route, since every other animation in the class already uses DOTween: material.DOFade with an OnComplete callback. That would also work. But it would split the finishing steps into a separate method and would depend on how the tween handles the material instance. Keeping the coroutine changes only the timing rule. Everything after the fade, and the way bakarKertas starts it, stays as it is. The other tweens in the class already run on time, so bakar was the one part of the sequence that was not.

I lerp from the alpha the text has at the start rather than assuming 0. Start sets it to 0, so in practice the curve goes from 0 to 1. Reading the actual value keeps the curve correct if the material's colour is ever set differently, and it costs nothing.

There are some edge cases. If durasiBakar is 0 or negative, the condition "elapsed < durasiBakar" is false on the first check. Since 0 < 0 is false, the division is never reached. The code then sets the alpha to 1 at once and enables the collider in the same call. A very long frame, such as a hitch while loading, simply advances elapsed past the duration. Lerp clamps to 1 and the loop ends on the next frame. Time.deltaTime follows Time.timeScale, so if the game pauses by setting the timescale to 0 the fade pauses too. That is the right behaviour for a reveal the player is meant to watch, and it differs from today, where a frame-based loop keeps running during such a pause.

The decision in selesaiAmbilKertas does not change. It still checks alpha > 0.9f, and the fade still ends at exactly 1, so the pickup after burning gives clue 2 and the first pickup gives item 3. Before the burn the alpha is still 0, so the first pickup is unaffected. The comment in bakar that counts "about 90 steps" becomes false and gets rewritten to describe the time-based fade. I also mention the duration in the header comment.

Two examples. On a machine at 30 fps with Time.deltaTime of about 0.033, the present code needs around 90 frames, about 3 seconds, before the collider comes back. With the new lines elapsed passes 1.5 after about 45 frames, so the paper is collectable after 1.5 seconds at alpha 1. At 144 fps the present code finishes in about 0.63 seconds. The new code takes about 216 frames, again 1.5 seconds, with much smaller alpha steps per frame.

A test should check several things. Driving the coroutine with different frame deltas should finish after the same total elapsed time. The final alpha should be exactly 1. The collider should stay disabled until that moment, and pointerID should be "kamar" afterwards. A durasiBakar of 0 should finish at once with alpha 1 and the collider enabled.

@@ -1,7 +1,8 @@
 /*
  * A candle-and-paper sequence. Opening lemari makes korek collectable, and taking it grants item
  * 2. In "kamar", nyala spends item 2 to light api, and bakarKertas spends item 3 while api is
- * active to place kertas and fade in its hidden text. Picking kertas up yields item 3 while the
+ * active to place kertas and fade in its hidden text over durasiBakar seconds, whatever the frame
+ * rate. Picking kertas up yields item 3 while the
  * text is invisible and clue 2 after it has been revealed. showInvent places pilihan in front of
  * the player.
  */
@@ -29,6 +30,10 @@
     GameObject pilihan;
     [SerializeField]
     GameObject lemari;
+
+    // How long, in seconds, the hidden text on kertas takes to fade in once it is burned.
+    [SerializeField]
+    float durasiBakar = 1.5f;
 
     // Use this for initialization
     void Start () {
@@ -150,14 +155,21 @@
 
         Color color = text.material.color;
 
-        // Alpha rises by 0.01 per yield, so from 0 it takes about 90 steps. Setting it to exactly
-        // 1 afterwards makes the 0.9 test in selesaiAmbilKertas pass.
-        while (color.a < 0.9f) {
-            color.a += 0.01f;
+        // Alpha follows elapsed time rather than frame count, so the text takes durasiBakar
+        // seconds to appear on any frame rate. Lerp clamps, so the last step lands on exactly 1,
+        // and setting 1 again afterwards covers a zero duration. Either way the 0.9 test in
+        // selesaiAmbilKertas passes.
+        float alphaAwal = color.a;
+        float waktu = 0;
+
+        while (waktu < durasiBakar) {
+            waktu += Time.deltaTime;
+
+            color.a = Mathf.Lerp(alphaAwal, 1, waktu / durasiBakar);
 
             text.material.color = color;
 
-            yield return new WaitForSeconds(0);
+            yield return null;
         }
 
         color.a = 1;
